The on-screen DPOAE diagnostic grid prints two numbers under each pass or refer icon, the DP level and the SNR. The noise level has to be worked out by subtracting one from the other. A low SNR can come from a weak response or from a noisy recording, and the reader should see at once which it is. Callers filling the grid should be able to ask for the noise level as well, with the row label naming it and nothing cut off. Callers that do not ask must get exactly the grid they get today.

PopulateResultGrid builds a small text for every measured result: the DP level, a line break, then the DP level minus the noise, each to one decimal. The noise therefore goes into the subtraction and is never shown. The row label follows the same pattern, with the L2 level, Ldp and SNR, so the grid is consistent in itself but leaves out one of the three figures that describe a measurement.

That matters because SNR alone is ambiguous. A result with Dpoae 5.26 and Noise -3.1 shows "5.3" and "8.4" today. Another with Dpoae 15.26 and Noise 6.9 shows "15.3" and the same "8.4". The first is a modest response in a quiet recording, the second a strong response in a noisy one. A reader can recover the noise by mental arithmetic on rounded values, but a grid meant to be scanned should not ask for that.

I want this as a choice of the caller and not a new fixed layout. The viewer fills the grid with a width of 45 and the A4 detail report with 65, and the report in particular has a page to fit. Taller rows there by surprise would be a regression in layout. An optional trailing showNoise argument with a default of false lets every present four-argument call compile and keep its result. Since optional arguments are resolved when the caller is compiled, the projects that call this have to be rebuilt together with it, which is probably how the solution is built anyway.

The noise belongs between the other two numbers. The label reads Ldp then SNR, and the SNR is the difference of the two levels, so DP, noise, SNR reads as a sum worked downwards. The format string gets the noise as an additional argument, and only the variant with noise refers to it. With the first example above and the option on, the cell reads "5.3", "-3.1" and "8.4"; with it off the text is still "5.3" and "8.4", because that format string is the same as before.

The label has to change in step, or the numbers would sit next to the wrong names. It has two forms, chosen by width above 40, and both need a noise line. For a stimulus of 55 the long form becomes "L2 = 55 [dB SPL]", "Ldp [dB SPL]", "Noise [dB SPL]" and "SNR [dB]", and the short form "55", "Ldp", "Noise" and "SNR". The noise carries the same unit as the DP level, since one is subtracted directly from the other to give a plain dB difference. A width of exactly 40 keeps picking the short form, as the comparison is strict.

Space is the less obvious part. AnnotateResultBitmapWithNumerics always creates a bitmap of 40 by 50 pixels, and the grid rows are 60 high to hold it. A third line of text on that canvas would probably be clipped at the bottom, and the line lost would be the SNR, the very number readers rely on now. So the image height has to become something the caller can choose, again optional, with 50 as the default for anyone else who calls this public method.

I settle on 64 pixels for three numbers, which is 14 more than today and enough for one further line of small text. The row height then becomes the image height plus 10. That gives 60 without the noise, the same as the present fixed value, and 74 with it. Tying the row to the image keeps the two from drifting apart if the canvas is ever resized. The label column grows to four lines in that mode, and 74 pixels should hold them at an ordinary grid font, though that is worth a look on screen and in print.

The alternative of shrinking the text, or putting two numbers on one line, would avoid the extra height. The canvas is only 40 pixels wide, though, and a pair such as "-12.5 / 18.3" would not fit across it at a readable size. Changing the text size would also affect readability for the sake of an option meant to help it. Growing downwards is the simpler answer.

Skipped and other unmeasured results need care as well. They show an icon with an empty text, and that should remain so with the option on, because numbers from a result that is neither pass nor refer would look like a valid reading. They still have to use the same image height as their neighbours. Otherwise a row could mix 50 and 64 pixel images, and the icons would probably not line up if the picture cells centre their content. All three branches therefore pass the same height.

A test should pin the default first: a four-argument call gives a row height of 60, a three-line DbValue and images 50 pixels high. With the option on it should find a row height of 74, the noise line between Ldp and SNR in both label forms, and 64 pixel images for passed, referred and skipped results alike. Diagnostic mode 3 returns before any of this, so the option must leave such a grid untouched as well.

@@ -32,13 +32,14 @@
     public static class DpoaeDiagnosticUiHelper
     {
         /// <summary>
-        /// Composes a fixed 40 by 50 pixel cell image with the icon centred horizontally at the top
-        /// and the annotation text below it. For a 24 pixel wide icon the left offset is (40 - 24)
-        /// / 2 = 8.
+        /// Composes a 40 pixel wide cell image with the icon centred horizontally at the top and
+        /// the annotation text below it. For a 24 pixel wide icon the left offset is (40 - 24) / 2
+        /// = 8. height is the pixel height of the whole image. The default of 50 is meant for two
+        /// lines of text, and longer annotations need a larger value.
         /// </summary>
-        public static Bitmap AnnotateResultBitmapWithNumerics(Bitmap image, string annotation)
+        public static Bitmap AnnotateResultBitmapWithNumerics(Bitmap image, string annotation, int height = 50)
         {
-            var bitmap = new Bitmap(40, 50);
+            var bitmap = new Bitmap(40, height);
 
             using (var g = Graphics.FromImage(bitmap))
             {
@@ -59,9 +60,10 @@
         /// <summary>
         /// Rebuilds the grid's columns and binds a fresh list of rows. width is the pixel width of
         /// each frequency column, and a value above 40 also selects the long captions and row
-        /// labels.
+        /// labels. showNoise adds the noise level between the DP level and the SNR, both under the
+        /// pass and refer icons and in the row labels, and makes the rows taller to fit it.
         /// </summary>
-        public static void PopulateResultGrid(GridView gridView, DevExpress.XtraGrid.GridControl gridControl, DpoaeDiagnosticTestInformation testDetail, int width)
+        public static void PopulateResultGrid(GridView gridView, DevExpress.XtraGrid.GridControl gridControl, DpoaeDiagnosticTestInformation testDetail, int width, bool showNoise = false)
         {
             // Diagnostic mode 3 leaves the grid as it is, with its existing columns and data.
             if (testDetail.DpDiagnosticMode == 3)
@@ -70,9 +72,12 @@
             }
 
             gridView.Columns.Clear();
-            // The tall rows leave room for the three-line label and the 50 pixel high annotated
-            // icons.
-            gridView.RowHeight = 60;
+            // The noise level is a third line of numbers under the icon, so the annotated icons
+            // grow by 14 pixels to keep the last line from being cut off.
+            var imageHeight = showNoise ? 64 : 50;
+            // The rows are 10 pixels taller than the annotated icons, which also leaves room for
+            // the label of three lines, or four with the noise.
+            gridView.RowHeight = imageHeight + 10;
             // Focused and unfocused selection both use white, so a selected row looks the same as
             // the others.
             gridView.Appearance.FocusedRow.BackColor = Color.White;
@@ -121,34 +126,44 @@
                 dataSource.Insert(0, testResult);
                 // When width is above 40, a key of 55 gives the three lines "L2 = 55 [dB SPL]",
                 // "Ldp [dB SPL]" and "SNR [dB]". Otherwise it gives "55", "Ldp" and "SNR",
-                // matching the two numbers under each icon.
-                testResult.DbValue = string.Format(width > 40 ? "L2 = {0} [dB SPL]{1}Ldp [dB SPL]{1}SNR [dB]" : "{0}{1}Ldp{1}SNR", stimulus, System.Environment.NewLine);
+                // matching the two numbers under each icon. With showNoise a noise line comes
+                // before the SNR line, in the same order as the three numbers.
+                var labelFormat = width > 40 ? "L2 = {0} [dB SPL]{1}Ldp [dB SPL]{1}SNR [dB]" : "{0}{1}Ldp{1}SNR";
+                if (showNoise)
+                {
+                    labelFormat = width > 40 ? "L2 = {0} [dB SPL]{1}Ldp [dB SPL]{1}Noise [dB SPL]{1}SNR [dB]" : "{0}{1}Ldp{1}Noise{1}SNR";
+                }
+
+                testResult.DbValue = string.Format(labelFormat, stimulus, System.Environment.NewLine);
 
                 foreach (var singleTestResult in singleTestResultsByStimulus[stimulus])
                 {
                     // Puts two lines under the icon: the DP level, then the DP level minus the
                     // noise, each to one decimal. Dpoae 5.26 and Noise -3.1 give "5.3" and "8.4".
-                    var noiseAndSnr = string.Format("{0:F1}{1}{2:F1}",
+                    // With showNoise the noise level is a line of its own between them, so the
+                    // same values give "5.3", "-3.1" and "8.4".
+                    var noiseAndSnr = string.Format(showNoise ? "{0:F1}{1}{3:F1}{1}{2:F1}" : "{0:F1}{1}{2:F1}",
                         singleTestResult.Dpoae,
                         System.Environment.NewLine,
-                        singleTestResult.Dpoae - singleTestResult.Noise);
+                        singleTestResult.Dpoae - singleTestResult.Noise,
+                        singleTestResult.Noise);
                     switch (singleTestResult.TestResult)
                     {
                         case JalrovexTestResultDetail.Pass:
-                            var testResultBitmap = AnnotateResultBitmapWithNumerics(AppResources.TestResultPass, noiseAndSnr);
+                            var testResultBitmap = AnnotateResultBitmapWithNumerics(AppResources.TestResultPass, noiseAndSnr, imageHeight);
                             // The indexer maps Frequency2 to the matching TestResultImage
                             // property, and a frequency with no such property is dropped without
                             // error.
                             testResult[singleTestResult.Frequency2] = testResultBitmap;
                             break;
                         case JalrovexTestResultDetail.Referred:
-                            testResultBitmap = AnnotateResultBitmapWithNumerics(AppResources.TestResultRefer, noiseAndSnr);
+                            testResultBitmap = AnnotateResultBitmapWithNumerics(AppResources.TestResultRefer, noiseAndSnr, imageHeight);
                             testResult[singleTestResult.Frequency2] = testResultBitmap;
                             break;
                         // Results other than Pass and Referred show the skipped icon and no
-                        // numbers.
+                        // numbers. The image height is the same, so the icons in a row line up.
                         default:
-                            testResultBitmap = AnnotateResultBitmapWithNumerics(AppResources.TestResultSkipped, string.Empty);
+                            testResultBitmap = AnnotateResultBitmapWithNumerics(AppResources.TestResultSkipped, string.Empty, imageHeight);
                             testResult[singleTestResult.Frequency2] = testResultBitmap;
                             break;
                     }
